When a user picks a preset, a scene or a new dimension and the inputs change while the switch is being planned or its confirmation is open, the confirmed switch is thrown away. A status line reports it as stale, and the user has to start over by hand. Please let the switch carry on instead: work it out again from the current inputs and ask for confirmation again, so the user always approves what will really happen. It must never apply a plan made from outdated inputs, and an unfinished input should still stop the switch as it does today.

The three entry points for presets, scenes and dimensions share one shape. Each reads the panel values into `before`, computes a plan from them on the thread pool, and hands both to `ApplyBearingHousingPlanAsync`. That method shows the confirmation, and after a "confirm" it compares `BearingHousingValues()` with `before` through `SameSemantics`. If the meaning differs, or an input is pending, it sets the `Design.BearingHousing.Preset.Stale` status and returns.

Refusing an outdated plan is right, because the plan's draft replaces all values and would overwrite whatever the user entered meanwhile. What is missing is the next step. The method still knows which switch was wanted, and the session is still the same, yet the user's choice is dropped and has to be made again from the beginning. The only thing that has gone out of date is the starting point of the plan.

There is a second, quieter form of the same gap. Planning runs on the thread pool, so inputs can move before the dialog ever opens. Today nothing compares the values at that point: the method checks only that the edit and panel are the same objects, then goes on. The user can therefore be shown a plan for values that are already gone, confirm it, and only then learn that it cannot be used. The "nothing would change" message has the same flaw, since it compares the plan's draft with `before` and not with what the panel holds now.

Take an input that reads 20 when the user picks a preset, and that becomes 25 while the dialog is open. Under the present lines `before` holds 20, the comparison after "confirm" finds 25, the stale status appears and nothing is applied. Under the new lines the same status appears, a fresh plan is made from the values holding 25, and a second dialog opens with that plan. Confirming it, with no further change, writes the new draft and reports the step with the values holding 25 as its starting point.

Now let the same input go from 20 to 25 while the plan is still being computed. Today a dialog opens for the plan made from 20, and confirming it ends in the stale status. With the new check ahead of the dialog, the plan from 20 is never shown. The first dialog the user sees is already based on 25, and no stale status is set, because nothing has been confirmed and lost at that stage.

I considered simply applying the fresh plan after the first confirmation. That would save a dialog, but the user approved a specific list of consequences, and different inputs can lead to different ones. The header comment promises that switches are applied only when confirmed and when the inputs are still as they were. Asking again keeps that promise. Merging the newer inputs into the old draft is worse still, since the draft is a resolved whole and I would have to guess which values belong together.

To plan again, the apply method needs the recipe for the plan and not just its result. Each entry point already has that recipe inline, so I turn it into a local function `PlanAsync` that takes the input values, use it for the first plan, and pass it along as `replan`. I make that parameter optional and last. The method is private but the class is partial, so another part may call it with today's arguments; such a call still compiles and still ends with the stale status.

For the repetition itself I prefer a small local function, `PlanAgainAsync`, which reads the current values, plans from them and calls the apply method again. A loop around the body would also work, but it would reassign `before` and `plan` and push the whole method one level deeper for the same effect. Starting over has one more advantage: the check that the edit and the panel are still the same objects comes first, so a session replaced during the second planning run ends quietly, just as it does during the first.

The pending input case stays a hard stop. An unfinished input is not part of a usable starting point, so planning again from it makes little sense. After the dialog I read the pending state once, set the stale status as today, and only go on when nothing is pending. Before the dialog, a pending input merely skips the new check, so the flow is the present one: the dialog opens, and a confirmation is refused.

I keep the stale status even when a second dialog follows. It tells the user why the confirmed plan was not used, and if the second dialog is cancelled it remains a correct statement. If the newer inputs already match the wanted result, the fresh plan has the same meaning as the current values and the "nothing would change" status takes its place, which is the more useful answer.

The dimension switch needs more care. It reads `before` first and then, for a non-empty `j03.ref`, awaits a fit profile. Anything entered during that load makes the very first plan outdated. I move the reading of the values behind the load. Since the values come from the panel, I also check there that the panel is still the same, not only the edit. The outcome for a replaced panel does not differ from today, because the apply method returns in that case anyway.

The raw inputs also go into the dimension plan. If they were read once and reused, a second plan would mix new values with old raw text, so `PlanAsync` reads them afresh on every call, before it moves to the thread pool. The profile and the snapshot are different: the profile depends on `to`, which is fixed for the call, and the snapshot is given by the caller. Both can be reused for every plan.

The repetition cannot run away by itself. Each round starts from values just read, so another one needs a further change of meaning during planning or while the dialog is open. Cancelling any dialog ends it. When a dialog closes, the normal closing work probably schedules a build if the session is in a draft state; that already happens today on the stale path, so I do not add handling for it, though it is worth watching once by hand.

Tests should pin down a value changed while the dialog is open, expecting a second dialog and a final result based on the new value, and a value changed during planning, expecting a single dialog. They should also cover a cancelled second dialog that leaves the changed input alone, a pending input after confirmation that gives the stale status and no new dialog, and an undisturbed switch that still asks exactly once. For the dimension switch, a change made during the profile load should appear in the first plan.

@@ -4,8 +4,10 @@
  * any prior rebuild, holds the edit step under a unique key and releases it in finally, and stops
  * when the edit, the panel or the queue generation changed meanwhile. Switches that can reshape
  * the part set are planned on the thread pool and shown in a confirmation dialog. They are applied
- * only when confirmed and when the session and inputs are still as they were. A confirm serial
- * ensures that only the latest dialog ends the confirming state.
+ * only when confirmed and when the session and inputs are still as they were. A preset, scene or
+ * dimension switch whose inputs changed meanwhile is planned again from the current inputs and
+ * shown again for confirmation. A confirm serial ensures that only the latest dialog ends the
+ * confirming state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TorviNia.Core.Templates;
@@ -393,12 +395,13 @@
         }
         var before = BearingHousingValues();
         // The plan is computed on the thread pool; ApplyBearingHousingPlanAsync rechecks the
-        // session afterwards.
-        var plan = await Task.Run(() => BearingHousingParameterResolver.PresetSwitch(
-            before, presetId, BearingHousingSwitchEvaluate));
-        await ApplyBearingHousingPlanAsync(edit, vm, before, plan,
+        // session afterwards, and plans again when the inputs changed in the meantime.
+        Task<BearingHousingSwitchPlan> PlanAsync(Dictionary<string, TemplateParameterValue> input) =>
+            Task.Run(() => BearingHousingParameterResolver.PresetSwitch(
+                input, presetId, BearingHousingSwitchEvaluate));
+        await ApplyBearingHousingPlanAsync(edit, vm, before, await PlanAsync(before),
             "preset", BearingHousingPresetName(presetId),
-            "Design.BearingHousing.Preset.");
+            "Design.BearingHousing.Preset.", PlanAsync);
     }
 
     public async Task ChangeBearingHousingSceneAsync(string sceneId)
@@ -412,11 +415,12 @@
             return;
         }
         var before = BearingHousingValues();
-        var plan = await Task.Run(() => BearingHousingParameterResolver.SceneSwitch(
-            before, sceneId, BearingHousingSwitchEvaluate));
-        await ApplyBearingHousingPlanAsync(edit, vm, before, plan,
+        Task<BearingHousingSwitchPlan> PlanAsync(Dictionary<string, TemplateParameterValue> input) =>
+            Task.Run(() => BearingHousingParameterResolver.SceneSwitch(
+                input, sceneId, BearingHousingSwitchEvaluate));
+        await ApplyBearingHousingPlanAsync(edit, vm, before, await PlanAsync(before),
             "scene", BearingHousingSceneName(sceneId),
-            "Design.BearingHousing.Scene.");
+            "Design.BearingHousing.Scene.", PlanAsync);
     }
 
     internal async Task ChangeBearingHousingDimensionAsync(string key, string to,
@@ -430,27 +434,48 @@
             BearingHousingLocate(pending);
             return;
         }
-        var before = BearingHousingValues();
         // Only a non-empty j03.ref change loads a fit profile, and the session is rechecked after
-        // that await.
+        // that await. The values are read only then, so inputs changed during the load count.
         BearingHousingFitProfile? profile = key == "j03.ref" && to.Length > 0
             ? await BearingHousingProfileAsync(to, CancellationToken.None)
             : null;
-        if (!ReferenceEquals(edit, _brhEdit)) return;
-        var raw = BearingHousingRawInputs();
-        var plan = await Task.Run(() => BearingHousingParameterResolver.DimensionSwitch(
-            before, key, to, BearingHousingSwitchEvaluate, snapshot, profile, raw));
-        await ApplyBearingHousingPlanAsync(edit, vm, before, plan,
+        if (!ReferenceEquals(edit, _brhEdit) || !ReferenceEquals(vm, _brhPanel)) return;
+        var before = BearingHousingValues();
+        await ApplyBearingHousingPlanAsync(edit, vm, before, await PlanAsync(before),
             "dimension", BearingHousingSwitchName(key, to),
-            "Design.BearingHousing.Switch.Line.");
-    }
-
+            "Design.BearingHousing.Switch.Line.", PlanAsync);
+
+        // The raw inputs are read for every plan, before it moves to the thread pool, so that they
+        // belong to the same moment as the values.
+        Task<BearingHousingSwitchPlan> PlanAsync(Dictionary<string, TemplateParameterValue> input)
+        {
+            var raw = BearingHousingRawInputs();
+            return Task.Run(() => BearingHousingParameterResolver.DimensionSwitch(
+                input, key, to, BearingHousingSwitchEvaluate, snapshot, profile, raw));
+        }
+    }
+
+    /// <summary>
+    /// Confirms and applies a switch planned from the before values. When the inputs changed their
+    /// meaning since then, replan supplies a plan for the current values and the switch is asked
+    /// again with it. Without replan, a confirmed switch on changed inputs is only reported as
+    /// stale.
+    /// </summary>
     private async Task ApplyBearingHousingPlanAsync(TemplateEditSession<CadPartSetTemplateInstance> edit,
         TemplateSettingsViewModel vm, Dictionary<string, TemplateParameterValue> before,
-        BearingHousingSwitchPlan plan, string step, string target, string idPrefix)
+        BearingHousingSwitchPlan plan, string step, string target, string idPrefix,
+        Func<Dictionary<string, TemplateParameterValue>, Task<BearingHousingSwitchPlan>>? replan = null)
     {
         // Returns when the edit or the panel was replaced during planning.
         if (!ReferenceEquals(edit, _brhEdit) || !ReferenceEquals(vm, _brhPanel)) return;
+        // Inputs that changed during planning are planned again before anything is shown, so the
+        // dialog never opens with a plan that is already outdated.
+        if (replan != null && BearingHousingPendingInput(edit) == null &&
+            !BearingHousingParameterResolver.SameSemantics(BearingHousingValues(), before))
+        {
+            await PlanAgainAsync(replan);
+            return;
+        }
         // A plan with the same meaning as the current values only reports that nothing would
         // change.
         if (BearingHousingParameterResolver.SameSemantics(plan.Draft, before))
@@ -464,11 +489,14 @@
             BearingHousingPlanDetails(plan, idPrefix, before)) != "confirm" ||
             !ReferenceEquals(edit, _brhEdit) || !ReferenceEquals(vm, _brhPanel)) return;
         // After the dialog, a new pending input or values whose meaning changed while it was open
-        // make the plan stale, so it is not applied.
-        if (BearingHousingPendingInput(edit) != null ||
+        // make the plan stale, so it is not applied. Without a pending input, the switch is planned
+        // and asked again; the status tells why the confirmed plan was not used.
+        var inputPending = BearingHousingPendingInput(edit) != null;
+        if (inputPending ||
             !BearingHousingParameterResolver.SameSemantics(BearingHousingValues(), before))
         {
             vm.SetLocalizedStatus(() => BrhT("Design.BearingHousing.Preset.Stale"));
+            if (!inputPending && replan != null) await PlanAgainAsync(replan);
             return;
         }
         // The plan's draft replaces all values. The resolution is then refreshed, the host note
@@ -480,5 +508,14 @@
         _brhNote = () => BrhF("Design.BearingHousing.Host.PlanApplied", target) +
             BearingHousingMembersSuffix(membersBefore, membersAfter);
         BearingHousingStepChanged(step, before);
+
+        // Starts the same switch over, with the current values in place of the before values.
+        async Task PlanAgainAsync(
+            Func<Dictionary<string, TemplateParameterValue>, Task<BearingHousingSwitchPlan>> planFor)
+        {
+            var current = BearingHousingValues();
+            await ApplyBearingHousingPlanAsync(edit, vm, current, await planFor(current),
+                step, target, idPrefix, planFor);
+        }
     }
 }
